PushNode, AddAction and AddCondition in BehaviorTreeBuilder each repeat the same steps to give a node its blackboard and debug name and attach it to the tree. Keep that setup in one place so the three cannot drift apart, with the built trees staying the same.

Every node that enters the tree needs three things: the builder's blackboard, a place in the tree through AddChildrenToLastNode, and its debug name. PushNode, AddAction and AddCondition each spell out all three by hand, and the two leaf methods differ only in the parameter type and name. Nothing is wrong with the result today, but any further per-node setup has to be written three times, and forgetting one copy would leave one kind of node set up differently from the others.

I want one private method, AddNode, that takes a BehaviorTreeNode and a name and does the three steps in the present order: blackboard, attach, debug name. The leaf methods become a single call, and their typed signatures and optional name stay, so callers compile as before. I could instead set both fields inside AddChildrenToLastNode, but that method is about attaching, and I prefer to leave it alone. I also leave the isRoot check in PushNode. Its comment says attaching already puts the first node on the stack, and changing that would affect a leaf added first, which is a different matter from this duplication.

The check has to read the stack count before AddNode runs, because attaching the first node changes the count. The only reordering is in PushNode: a non-root node now gets its debug name just before it goes on the stack instead of just after, and the finished call leaves the same state. The leaf fields are now assigned through the base type. PushNode already does that for its nodes, and ActionTreeNode and ConditionTreeNode probably inherit both members, but I should check that neither redeclares them.

Take PushNode with a SelectorUntilFailTreeNode and "Skill" while the stack holds one node: before and after, the node has the builder's blackboard, debugName "Skill", and the stack count is two. AddAction with a new ActionWaitStunned and no name sets debugName to null both ways. A test should pin the blackboard and debug name for a pushed node, an action and a condition, plus the first pushed node being on the stack only once.

@@ -37,16 +37,12 @@
     /// </summary>
     public void PushNode(BehaviorTreeNode node, string name = null)
     {
-        node.blackboard = blackboard;
-
         // AddChildrenToLastNode already puts the first node on the stack as the root, so it is not
         // pushed a second time here.
         bool isRoot = nodesStack.Count == 0;
-        AddChildrenToLastNode(node);
+        AddNode(node, name);
         if (!isRoot)
             nodesStack.Add(node);
-
-        node.debugName = name;
     }
 
     public void PopNode()
@@ -58,20 +54,19 @@
 
     public void AddAction(ActionTreeNode action, string name = null)
     {
-        action.blackboard = blackboard;
-
-        this.AddChildrenToLastNode(action);
-
-        action.debugName = name;
+        AddNode(action, name);
     }
 
     public void AddCondition(ConditionTreeNode condition, string name = null)
     {
-        condition.blackboard = blackboard;
+        AddNode(condition, name);
+    }
 
-        AddChildrenToLastNode(condition);
-
-        condition.debugName = name;
+    void AddNode(BehaviorTreeNode node, string name)
+    {
+        node.blackboard = blackboard;
+        AddChildrenToLastNode(node);
+        node.debugName = name;
     }
 
     void AddChildrenToLastNode(BehaviorTreeNode child)
